The quit confirmation panel can end up working with objects that belong to a different window. Its label, prompt text and Yes and No buttons are picked by name from the whole scene, so if another active object shares one of those names, the panel may fill in the wrong text or attach its behaviour to someone else's button, leaving its own button dead. The panel should use its own objects whenever it has them, whatever else is in the scene. Layouts that keep one of these objects outside the panel must keep working.

The panel resolves four objects in Awake through GameObject.Find: Text_QuitConfirmation_Label, Text_Confirmation, Button_Yes and Button_No. That call looks across every active object in the scene and returns one with a matching name, with no idea which window is asking. The comment above the first lookup admits as much, since it says the names must be unique in the scene. Nothing in these lines enforces that rule, so the panel is only correct as long as everybody else avoids those names.

Two of the names are a poor bet. Button_Yes and Button_No are what almost any confirmation dialog would call its buttons, so a second dialog being active at the same moment is enough to break the assumption. A second copy of this same panel is another way in: Unity destroys objects at the end of the frame, so if a panel is closed and a fresh one is created within one frame, the outgoing objects can still be found by name. Whether the window manager ever does that still has to be checked, but the lookup should not depend on the answer.

The consequence is worse than a wrong caption. The No button is supposed to close this window and the Yes button receives whatever behaviour a caller attaches. SpecInterfaceManager, for one, fetches the window and calls SetYesButtonAction on it straight away. If the stored Yes button is really another dialog's, the quit action lands over there: the visible quit panel does nothing on Yes, and a click in the unrelated dialog may quit the game.

Take a scene where this panel has an active Button_Yes child and a different dialog also has an active Button_Yes. Under the present lines, GameObject.Find("Button_Yes") may return either of them, and the code has no say in which. With the new lookup, the panel's own hierarchy is walked first, the child named Button_Yes matches, and the other dialog is never considered. The result is the same however many other dialogs are open.

The second case to hold on to is the opposite one. Suppose Text_QuitConfirmation_Label sits somewhere else on the canvas and not under the panel. Today the scene-wide search finds it. In the new version the walk over the panel finds no match, so the lookup falls through to the same GameObject.Find call and returns what that call returns now. I cannot rule out such a layout from the code, which is why I keep the fallback. In that case the name still has to be unique, and the comment beside the fallback says so.

The close button already points towards a narrower search, because it goes through transform.Find. Using that call for the other four is tempting but wrong: given a plain name, transform.Find only checks direct children. Buttons and texts are often nested under a background or a layout group, and a nested one would come back as null and make the .gameObject access throw. Walking all descendants with GetComponentsInChildren<Transform> handles any depth. The close button itself has no reason to change, so its lookup stays, and only the comment above it is reworded to describe the contrast accurately.

Inactive objects need a deliberate decision. GameObject.Find ignores them, and GetComponentsInChildren without an argument does too, so the new helper keeps to active objects in both steps. Including hidden children would let a disabled duplicate win over the active button, which would be a new surprise. The price is that a child which is hidden while Awake runs is still passed over, and the search then moves on to the scene, exactly as it effectively does today. I accept that limit and state the active-only rule in the helper's summary.

If a name exists nowhere, the fallback returns null just as the direct call does now, so a broken layout fails in the same way as before. If the panel itself holds two active objects with one name, the first in hierarchy order is taken. That is a mistake in the layout, but at least the outcome stays inside the panel. The extra walk happens four times when the panel wakes, over what is probably a small hierarchy, so I see no reason to gather the objects in one pass.

The header comment describes the objects as found in the scene, which stops being the whole story, so it has to describe the order of the search. The helper is private and no public signature changes, so callers compile as they do and simply reach the right button.

A play mode test should pin down three layouts. With a decoy dialog holding active objects of the same names, setting the texts and the Yes action must affect the panel's objects and leave the decoy alone. With a button nested two levels deep, it must still be found. With the label placed outside the panel and no duplicate anywhere, it must still receive its text.

@@ -1,6 +1,8 @@
 /*
- * Builds a quit confirmation panel from scene objects found by name in Awake, fills them with
- * localized strings, and makes the No button close the window. The full warning prompt is used
+ * Builds a quit confirmation panel from objects found by name in Awake, fills them with localized
+ * strings, and makes the No button close the window. The panel's own hierarchy is searched first;
+ * the rest of the scene is searched only for a name that no active object in the panel has, so
+ * other windows may reuse the same object names. The full warning prompt is used
  * unless the game tier is "Tutorial", which switches to a reduced prompt. Callers then pass the
  * game state to SetGameState, which decides whether the close button is visible, and attach the
  * Yes behaviour through SetYesButtonAction.
@@ -38,16 +40,16 @@
             showWarningInQuitConfirmation = false;
         }
 
-        // GameObject.Find searches the whole scene by name, so these object names must be unique
-        // there.
-        _textQuitConfirmationLabel = GameObject.Find("Text_QuitConfirmation_Label");
+        // Other windows in the scene may use the same object names, so this panel's own objects
+        // take precedence over the rest of the scene.
+        _textQuitConfirmationLabel = FindPanelObject("Text_QuitConfirmation_Label");
 
         Type = PanelTypes.QuitConfirmation;
-        _confirmationText = GameObject.Find("Text_Confirmation");
-        _yesButton = GameObject.Find("Button_Yes");
-        _noButton = GameObject.Find("Button_No");
-        // Unlike the other objects, the close button is looked up only among this panel's
-        // children.
+        _confirmationText = FindPanelObject("Text_Confirmation");
+        _yesButton = FindPanelObject("Button_Yes");
+        _noButton = FindPanelObject("Button_No");
+        // Unlike the other objects, the close button is looked up only among this panel's direct
+        // children, never deeper in the panel or in the rest of the scene.
         _closeWindowButton = transform.Find("Close_QuitConfirmation").gameObject;
 
         if ( showWarningInQuitConfirmation )
@@ -63,6 +65,27 @@
         _noButton.GetComponent<Button>().onClick.AddListener(() => CloseWindow());
 
         SetQuitConfirmationLabel(Localizer.Instance.GetString(StringId.QuitConfirmationLabel));
+    }
+
+    /// <summary>
+    /// Finds an active object by name, at any depth inside this panel if there is one, otherwise
+    /// anywhere in the scene. Returns null if no active object has the name.
+    /// </summary>
+    private GameObject FindPanelObject(string objectName)
+    {
+        // Without an argument GetComponentsInChildren skips inactive objects, as GameObject.Find
+        // does, so a hidden duplicate is never chosen.
+        foreach ( Transform candidate in GetComponentsInChildren<Transform>() )
+        {
+            if ( candidate.name == objectName )
+            {
+                return candidate.gameObject;
+            }
+        }
+
+        // The layout may keep the object outside this panel. Its name must then be unique in the
+        // scene, because GameObject.Find does not tell one window's objects from another's.
+        return GameObject.Find(objectName);
     }
 
     public void SetGameState(UnityGameState state)
